The sign-in form ignores the keyboard's Return key. Today a user has to tap out of each field and then tap LOGIN or REGISTER. Pressing Return in the email field does nothing useful, and neither does Return in the password field or in any registration field.

Return should move through the fields that are on screen, in order, and the last field should submit the form the same way the main button does. In login mode that is the password field. In registration mode it is the last-name field. The keyboard's return key should also read "Next" or "Done" to match, for whichever mode is showing.

The page builds five Entry controls in its constructor: usernameEntry, passwordEntry, confirmPasswordEntry, firstNameEntry and lastNameEntry. Only the Clicked events of the buttons get handlers. None of the entries subscribes to Completed, and none sets a ReturnType. Pressing Return on the soft keyboard therefore fires Completed with nobody listening. The key shows the platform default label and does not move the user forward. On a form this short, Return is the most natural way to finish typing, and ignoring it forces extra taps that feel broken.

The form has two shapes. In login mode only the email and password entries are visible. In registration mode the three extra entries are shown by AnimateRegister and hidden again by AnimateLogin. So the "next field" after the password depends on the mode. In login mode, Return in the password field should submit. In registration mode it should move to the confirmation field, then to first name, then to last name, and Return in the last name field should submit.

To decide the mode I follow the pattern RegisterLoginButton_Clicked already uses: it compares registerLoginButton.Text with "LOGIN" and "REGISTER". I prefer this to reading isRegistering. The click handler flips isRegistering only after the awaited animation finishes, so during a switch the flag still describes the previous mode. AnimateRegister and AnimateLogin change the caption before their first await, though. The caption therefore matches the fields the user can see, even mid-animation. Reading the caption keeps Return and the main button in agreement at every moment. The comment above the button's construction says the caption doubles as the mode flag and names only the click handler as its reader. I will widen that comment so it also mentions the Return handling.

For submission I call RegisterLoginButton_Clicked directly instead of calling ExecuteLogin or ExecuteRegister myself. That way the dispatch on the caption stays in one place, and Return does exactly what a tap on the button does. That includes the validation messages in loginFailed and registerFailed and the loading page. The lastNameEntry handler can call it without checking the mode. That entry is only visible in registration mode, so its Completed can only fire when the caption is "REGISTER". Going through the dispatcher is still correct if that ever changes.

ReturnType gives the keyboard hint. Email, confirm password and first name always lead to another field, so they get ReturnType.Next. Last name always submits, so it gets ReturnType.Done. The password field is the one that changes. In login mode it submits and should show Done. In registration mode it advances and should show Next. I set Done at construction to match the starting LOGIN caption. AnimateRegister switches it to Next alongside its caption changes, and AnimateLogin switches it back to Done alongside its own. That keeps the hint in step with the caption.

Here are two examples. In login mode, the user types an address into the email field and presses Return. Today nothing happens and focus stays where it is. With the new handlers, focus moves to the password field, whose key reads Done. If the user then presses Return with the password still empty, the dispatcher sees "LOGIN" and runs ExecuteLogin, which shows "Please enter your password" in loginFailed. That is the same message a tap on the button produces. The second example is registration mode with every field filled in. Return in the password field now focuses confirmPasswordEntry rather than submitting. Return in the last name field runs ExecuteRegister, which checks the five fields and the password match exactly as before.

Now the edge cases. The lender path in ExecuteRegister awaits AnimateLogin after a successful registration and then sets isRegistering to false. Because AnimateLogin restores passwordEntry.ReturnType to Done, the hint is correct after that path too, with no extra work. If Return is pressed while a switch is animating, the caption has already changed, so the handler follows the new mode. A freshly shown confirmation field may still be scaling up, but it is visible and can take focus. Focus() is a request the platform may ignore. If it does, the user can still tap the field, and nothing gets worse than today.

I do not add a guard against Return during the loading page. The button has no such guard either, and the loading page probably covers the form while a request runs. Keeping Return exactly equal to a button tap is the point. Adding a guard only on the keyboard path would make the two disagree.

What else has to change: the Completed subscriptions go in next to the existing Clicked wiring in the constructor. There are five small handler methods, placed after RegisterLoginButton_Clicked. The ReturnType is set in the two mode animations. No caller is affected. App and FeeDetailPage still construct the page with no arguments, and nothing public changes.

A test should pin down several behaviours. In login mode, Return in the email field focuses the password field, and Return in the password field behaves like tapping LOGIN, including the empty-password message. After switching to registration, Return in the password field focuses the confirmation field and not submission, and Return in the last name field behaves like tapping REGISTER, including "All fields are required." when something is blank. Finally, passwordEntry.ReturnType should read Done, then Next after the switch to registration, then Done after switching back.

@@ -110,12 +110,15 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             };
             
+            // Return moves through the visible fields in order; the password field's return key
+            // reads Done in login mode and Next in registration mode (see the mode animations).
             usernameEntry = new Entry
             {
                 Placeholder = "Email",
-                Keyboard = Keyboard.Email
-            };
-            passwordEntry = new Entry { Placeholder = "Password", IsPassword = true };
+                Keyboard = Keyboard.Email,
+                ReturnType = ReturnType.Next
+            };
+            passwordEntry = new Entry { Placeholder = "Password", IsPassword = true, ReturnType = ReturnType.Done };
             // The three registration-only entries start hidden at Scale 0. AnimateRegister makes
             // them visible and grows them, and AnimateLogin hides them and shrinks them back to 0,
             // so every switch starts from the same point.
@@ -124,13 +127,14 @@
                 Placeholder = "Confirm password",
                 Scale = 0,
                 IsPassword = true,
-                IsVisible = false
-            };
-            firstNameEntry = new Entry { Placeholder = "First name", Scale = 0, IsVisible = false };
-            lastNameEntry = new Entry { Placeholder = "Last name", Scale = 0, IsVisible = false };
-            // This button's caption doubles as the mode flag: RegisterLoginButton_Clicked compares
-            // it with "LOGIN" and "REGISTER", so captions set elsewhere must match those strings
-            // exactly.
+                IsVisible = false,
+                ReturnType = ReturnType.Next
+            };
+            firstNameEntry = new Entry { Placeholder = "First name", Scale = 0, IsVisible = false, ReturnType = ReturnType.Next };
+            lastNameEntry = new Entry { Placeholder = "Last name", Scale = 0, IsVisible = false, ReturnType = ReturnType.Done };
+            // This button's caption doubles as the mode flag: RegisterLoginButton_Clicked and
+            // PasswordEntry_Completed compare it with "LOGIN" and "REGISTER", so captions set
+            // elsewhere must match those strings exactly.
             registerLoginButton = new Button
             {
                 Text = "LOGIN",
@@ -278,6 +282,11 @@
             registerLoginPromptButton.Clicked += registerLoginPromptButton_Clicked;
             registerLoginButton.Clicked += RegisterLoginButton_Clicked;
             continueAsGuestButton.Clicked += ContinueAsGuestButton_Clicked;
+            usernameEntry.Completed += UsernameEntry_Completed;
+            passwordEntry.Completed += PasswordEntry_Completed;
+            confirmPasswordEntry.Completed += ConfirmPasswordEntry_Completed;
+            firstNameEntry.Completed += FirstNameEntry_Completed;
+            lastNameEntry.Completed += LastNameEntry_Completed;
 
             Content = layout;
         }
@@ -320,6 +329,7 @@
         {
             registerLoginButton.Text = "REGISTER";
             registerLoginPromptButton.Text = "Already registered? Click here to login.";
+            passwordEntry.ReturnType = ReturnType.Next;
             resetPasswordButton.IsVisible = false;
             checkbox.IsVisible = false;
             confirmPasswordEntry.IsVisible = true;
@@ -348,6 +358,7 @@
             resetPasswordButton.IsVisible = true;
             registerLoginButton.Text = "LOGIN";
             registerLoginPromptButton.Text = "Haven't registered yet? Click here to register.";
+            passwordEntry.ReturnType = ReturnType.Done;
             await lastNameEntry.ScaleTo(0, 150, Easing.Linear);
             await firstNameEntry.ScaleTo(0, 150, Easing.Linear);
             await confirmPasswordEntry.ScaleTo(0, 150, Easing.Linear);
@@ -367,6 +378,41 @@
             {
                 ExecuteRegister();
             }
+        }
+
+        private void UsernameEntry_Completed(object sender, System.EventArgs e)
+        {
+            passwordEntry.Focus();
+        }
+
+        /// <summary>
+        /// In registration mode Return moves on to the confirmation field; otherwise it submits
+        /// the form exactly as a tap on the main button would.
+        /// </summary>
+        private void PasswordEntry_Completed(object sender, System.EventArgs e)
+        {
+            if (registerLoginButton.Text == "REGISTER")
+            {
+                confirmPasswordEntry.Focus();
+                return;
+            }
+            RegisterLoginButton_Clicked(sender, e);
+        }
+
+        private void ConfirmPasswordEntry_Completed(object sender, System.EventArgs e)
+        {
+            firstNameEntry.Focus();
+        }
+
+        private void FirstNameEntry_Completed(object sender, System.EventArgs e)
+        {
+            lastNameEntry.Focus();
+        }
+
+        private void LastNameEntry_Completed(object sender, System.EventArgs e)
+        {
+            // The last registration field submits through the same caption check as the button.
+            RegisterLoginButton_Clicked(sender, e);
         }
 
         private void ResetPasswordButton_Clicked(object sender, System.EventArgs e)
